The rotation action offers a single maximum speed, 1 rotation per minute, and does nothing when a property is edited, so text such as "fast" or "-5" stays in place as the speed. Offer a useful range of common speeds, with 1 still the starting value, and accept other plain decimal numbers from 0 upwards, written with a point. Signs, exponents and decimal commas are not accepted. After an edit that leaves an unusable speed, the last accepted speed should come back. The property's description should say what may be entered, so that a reverted entry makes sense to the user.

The maximum speed is the one numeric property of this control, and today it is barely a choice. initialise sets ptyMaxSpeed.Value to "1" and then adds "1" as the only option. Depending on how the property editor treats options, a user is either stuck at one rotation per minute or has to guess that another number can be typed. The description gives the unit but says nothing about what counts as a valid entry.

The second half of the problem is propertyChanged, whose body is empty. Whatever lands in the speed property stays there. If someone enters "fast", the value remains "fast", and this class never objects. Whatever consumes the speed later probably expects a number, so the mistake would surface far from where it was made. The sensible place to catch it is the hook that already exists for property edits.

For the choices I want a short list that keeps "1" first and adds 2, 5, 10, 20, 30 and 60. That covers slow display turns up to one rotation per second. The starting value remains "1", so a newly placed control behaves as before. I keep the list in a static array and the starting value in a constant, because that value is needed three times: once as the first option in the list, once to fill the property, and once as the speed to return to before anything else has been accepted.

For bad entries I considered throwing an exception or clamping to a limit. An exception out of an edit callback is likely to be unfriendly in a designer, and clamping has no answer for text that is not a number at all. Going back to the last accepted value handles every case the same way, and the longer description explains the rule. Falling back to "1" every time would be simpler, but it would throw away a deliberate choice: a user at "30" who mistypes should land on "30" again.

The rule itself is a plain decimal number, zero or more, read with the invariant culture. Zero stays allowed because a control that is held still is odd but meaningful. I leave out signs, exponents and thousands separators. The separator matters most: if it were allowed, "1,5" typed by someone used to a decimal comma would be read as 15, which is worse than refusing it. The parser can also recognise symbols for not-a-number and infinity, so the comparison with zero and the infinity test are both needed. An accepted entry is kept exactly as typed, and I do not rewrite its spacing or format.

Two examples show the difference. With the speed at "1", entering "12.5" leaves "12.5" both now and afterwards, but afterwards it is also remembered as the accepted speed. If "-5" is entered next, the present code leaves "-5" in the property; the new code refuses the sign and puts "12.5" back. Clearing the field goes the same way, because an empty text does not parse.

Timing needs care. The initialised flag is set as the first statement of initialise, before any property has been created. Assigning the default speed may well call back into propertyChanged, and at that moment the later properties do not exist. I therefore set the flag at the very end and let propertyChanged return early until then. Writing the old speed back may also trigger the hook again, but the restored text passes the check and only gets stored once more, so that second call should end there without a further write.

propertyChanged takes no argument, so it cannot tell which property was edited. The check thus runs after every edit, including one to the name or the expression. For a usable speed that costs nothing noticeable. A saved document that already holds an unusable speed will have it replaced the next time the hook runs, which is the wanted outcome. What still has to be checked is whether loading a saved value calls the hook. If it does not, a saved "30" is not remembered until the first edit, and a bad first entry on the speed would then return to "1".

A test should pin down that the options start with "1" and that the starting value is "1". It should then enter "12.5", "0" and "60" and see each one kept, and enter "fast", "-5", "1,5", "1e3" and an empty text and see the previous accepted speed return each time. One more case should call propertyChanged before initialise and expect no exception. The comments that describe an empty hook and a single option stop being true, so they have to change along with the behaviour.

@@ -2,10 +2,11 @@
  * Defines a rotation action control that draws its icon on the SVG canvas and exposes a name, the
  * frame to turn, a maximum speed and a logic expression as properties. initSVGRenderer loads the
  * icon once per class and makes it the active graphic, and initialise creates the properties and
- * sets the initialised flag. propertyChanged has an empty body, so edits register nothing with the
- * renderer in this class.
+ * then sets the initialised flag. propertyChanged checks the maximum speed after an edit and puts
+ * the last accepted speed back when the entry is not usable; it registers nothing with the renderer.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 using com.solvaria.interfaces;
@@ -36,6 +37,16 @@
         private bool initialised = false;
         private string name_;
 
+        private const string DEFAULT_MAX_SPEED = "1";
+        /// <summary>
+        /// Speeds offered for selection, in rotations per minute. Other numbers may be entered too.
+        /// </summary>
+        private static readonly string[] MAX_SPEED_OPTIONS = { DEFAULT_MAX_SPEED, "2", "5", "10", "20", "30", "60" };
+        /// <summary>
+        /// The last usable maximum speed, restored when an edit leaves an unusable one.
+        /// </summary>
+        private string acceptedMaxSpeed = DEFAULT_MAX_SPEED;
+
         public override void initSVGRenderer()
         {
             if (_imgIcon == null) { _imgIcon = PlatformToolkit.GetImage64Resource("ActionAngle.png"); }
@@ -48,16 +59,39 @@
         }
 
         /// <summary>
-        /// Empty override: property edits cause no work in this class.
+        /// Keeps a usable maximum speed as entered and replaces any other with the last accepted one.
         /// </summary>
         public override void propertyChanged()
         {
+            // Filling in the defaults may call back here before every property exists.
+            if (!initialised) { return; }
+
+            string entered = Convert.ToString(ptyMaxSpeed.Value, CultureInfo.InvariantCulture);
+            if (isUsableSpeed(entered))
+            {
+                acceptedMaxSpeed = entered;
+            }
+            else
+            {
+                ptyMaxSpeed.Value = acceptedMaxSpeed;
+            }
+        }
+
+        /// <summary>
+        /// True for a plain decimal number of 0 or more, written with a point.
+        /// </summary>
+        private static bool isUsableSpeed(string text)
+        {
+            // Thousands separators are left out so that "1,5" is refused and not read as 15.
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double speed;
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out speed)
+                && speed >= 0 && !double.IsInfinity(speed);
         }
 
         public override void initialise()
         {
-            initialised = true;
-
             ptyName = Properties.createProperty(PTY_NAME);
             ptyName.Description = "The Name of the Angle Action ";
             Properties.add(ptyName);
@@ -67,16 +101,21 @@
             Properties.add(ptyFrame);
 
             ptyMaxSpeed = Properties.createProperty(PTY_MAX_SPEED);
-            ptyMaxSpeed.Description = "The Speed in rotations per minute when HIGH";
-            // Starts at "1", which is also the only option offered; the description gives the unit
-            // as rotations per minute.
-            ptyMaxSpeed.Value = "1";
+            ptyMaxSpeed.Description = "The Speed in rotations per minute when HIGH (a number from 0 upwards, such as 2.5)";
+            // Starts at "1", which is also the first option offered.
+            ptyMaxSpeed.Value = DEFAULT_MAX_SPEED;
             Properties.add(ptyMaxSpeed);
-            ptyMaxSpeed.Options.AddItem("1");
+            foreach (string option in MAX_SPEED_OPTIONS)
+            {
+                ptyMaxSpeed.Options.AddItem(option);
+            }
 
             ptyExpression = Properties.createProperty(PTY_EXPRESSION);
             ptyExpression.Description = "The Logic expression to calculate Speed";
             Properties.add(ptyExpression);
+
+            // Set last, so that propertyChanged only acts once all properties are in place.
+            initialised = true;
         }
     }
 }
